The tests for the barcode, Vietnamese and Farsi encoders repeat the same call again and again with only the input and the expected bytes changing. The bare number 18 is used to skip the command prefix in several places without saying what it stands for. When one of these cases fails, the whole group stops at that point, so the cases after it never run and the report does not say which input broke. Each case should run and report on its own, the prefix length should be named once, and no check should be lost.

The barcode Fact, the Vietnamese Fact and the Farsi Fact all follow one pattern. Each calls the same builder or encoder several times in a row and compares the result with a byte array. The only things that change between calls are the input string, sometimes a code page or a module width, and the expected bytes. Writing each call out by hand hides that they are one table of cases. Because they live in one method, the first failing Assert.Equal aborts the rest. A broken VISCII mapping would then hide whether the decomposed-input case still works, and the failure message would not name the input.

xUnit already handles this in the file. BarcodeCommandSelectsTheSymbology is a Theory fed by InlineData with an enum parameter. Attribute arguments may be one-dimensional arrays of constants, so `new byte[] { ... }` works inside InlineData, and so does `(byte)'A'`. That lets each case carry its expected bytes. I am turning the three groups into Theories with one InlineData row per case, which is the style the file already uses for symbologies. I prefer this over a private helper that wraps the Assert. A helper would remove some typing, but it would keep the cases in one method, and the first failure would still stop the rest.

The second duplication is the number 18. It appears in three `cmd.Skip(18)` calls on CODE128 barcode commands and in the code page test's `cmd.Skip(18)`. In every place it has the same meaning: six three-byte commands come before the payload. For text these are ESC a, ESC M, ESC E, ESC -, GS B and GS !. For barcodes they are ESC a, GS w, GS h, GS H, GS f and GS k m. I am adding one private constant, `CommandPrefixLength = 6 * 3`, with a comment that says so, and using it in all four places. Writing the value as 6 * 3 keeps the "six commands" reasoning in the source instead of in a bare literal.

While checking that, I see that the comment in the text command test says "The five commands" and then lists six. The expected array also has six three-byte groups before 0x41 0x42. The new constant's comment says six, so I am correcting that word to keep the two consistent. Nothing else in that test changes.

The barcode Fact mixes three concerns. The first is a null result for symbology 105. The second is the subset C packing of three inputs. The third is the check that module width 7 ends up as 6 at index 5. I am splitting the packing into a Theory with parameters data, moduleWidth and payload. The refusal and the width check stay together in a Fact, now named for what it checks. The third packing row keeps module width 7, as the current call does, so the payload for "No{C1234" is still checked under the same arguments. The width Fact builds the same "No{C1234" command with width 7 and asserts that `cmd[5]` is 6, exactly as now. No assertion is dropped. The `cmd[5]` check is still tied to the width 7 call and is not added to the width 2 rows. The lines never show what the builder does with width 2, and I will not guess it.

Here is one example of the values. `getPrint1DBarcodeCmd("{C12345", CODE128, 2, 50, 0, 0)` today is compared, after Skip(18), with 0x07 0x7B 0x43 0x0C 0x22 0x7B 0x42 0x35. That is length 7, then {C, the pairs 12 and 34 as 0x0C and 0x22, then {B and the odd 5. Under the Theory, the same call receives "{C12345" and 2 from the first InlineData row. It is compared, after Skip(CommandPrefixLength), which is 18, with the same eight bytes. The per-row comments about the odd 5, the other subsets and text before the first brace move onto their rows, so each explanation sits next to its data.

For the Vietnamese cases the Theory takes text, an MPosCodePage and the expected bytes. The code page test writes `(int)MPosCodePage.MPOS_CODEPAGE_VISCII` and the encoder is called with MPosCodePage members directly, so MPosCodePage is probably an enum. That makes it a valid theory parameter, just as MPos1dCodeType is in the symbology Theory. The row "Việt" + "Ệđ" stays as a constant concatenation, which attribute arguments allow. The escaped decomposed input "e\u0323\u0302" stays as written and still expects 0xD6. The note about plain TCVN giving 0x3F for capital Ệ and the capital page giving 0xD6 goes above the two "VIỆT" rows it explains.

A second example: for "VIỆT" with MPOS_CODEPAGE_TCVN the row expects 0x56 0x49 0x3F 0x54. With MPOS_CODEPAGE_TCVN_CAPTIAL it expects 0x56 0x49 0xD6 0x54. Today these are two lines in one method. If the capital page broke, the VISCII and decomposed checks after them would be skipped. As separate rows, all five cases run and each failure names its own text and code page.

The Farsi cases become a Theory over text and expected bytes, with the four descriptive comments kept above their rows. These are the letter forms, the Latin words keeping their order, the lam alef ligature with Persian digits, and the line breaks. The CR LF inside "سلام\r\nمحمد" is an ordinary escape in a string constant, so it is valid in an attribute. The bytes 0x0D 0x0A stay in the expected array where they are now.

The test method names for the Vietnamese and Farsi Theories stay the same. The barcode Fact is renamed because its content changes. Test method names are not called from anywhere else, so renaming is safe. Nothing outside the test class changes. The builder and encoder signatures are used exactly as today, only with arguments that now come from parameters. I need no new using. Skip, Take and the other LINQ calls are already used without an explicit using, so implicit usings are probably on.

On edge cases, comments placed between attributes compile fine. Two InlineData rows with the same text, "VIỆT", and different code pages are distinct cases for xUnit because the arguments differ. Byte array arguments serialize well enough for xUnit to list each row as its own test. As a result, every check that exists today still runs against the same input and expected bytes, and each one now reports separately.

@@ -5,6 +5,10 @@
 {
     public class AbstractionsTests
     {
+        // Six three-byte commands (ESC or GS, a command letter and one value) come before the
+        // payload of a text or barcode command.
+        private const int CommandPrefixLength = 6 * 3;
+
         [Fact]
         public void TextCommandPutsFontAttributesBeforeTheText()
         {
@@ -20,7 +24,7 @@
             };
             byte[] text = { 0x41, 0x42 };
 
-            // The five commands come in this order before the text: ESC a, ESC M, ESC E, ESC -, GS
+            // The six commands come in this order before the text: ESC a, ESC M, ESC E, ESC -, GS
             // B and GS !. For GS !, 0x12 is width 1 in the high nibble and height 2 in the low
             // nibble.
             Assert.Equal(new byte[] { 0x1B, 0x61, 0x01, 0x1B, 0x4D, 0x01, 0x1B, 0x45, 0x01, 0x1B, 0x2D, 0x02, 0x1D, 0x42, 0x01, 0x1D, 0x21, 0x12, 0x41, 0x42 },
@@ -52,22 +56,29 @@
         }
 
         [Fact]
-        public void BarcodeCommandRefusesUnknownSymbologyAndPacksCode128SubsetC()
+        public void BarcodeCommandRefusesUnknownSymbologyAndHoldsModuleWidth()
         {
             Assert.Null(MPosEscPosCmdBuilder.getPrint1DBarcodeCmd("123", 105, 2, 50, 0, 0));
 
-            // Skip(18) leaves the length byte first. Subset C packs digit pairs: 12 becomes 0x0C
-            // and 34 becomes 0x22. The odd 5 goes on in subset B as {B5, seven bytes in all.
-            var cmd = MPosEscPosCmdBuilder.getPrint1DBarcodeCmd("{C12345", (int)MPos1dCodeType.MPOS_BARCODE_CODE128, 2, 50, 0, 0);
-            Assert.Equal(new byte[] { 0x07, 0x7B, 0x43, 0x0C, 0x22, 0x7B, 0x42, 0x35 }, cmd.Skip(18));
-            // parts in other subsets stay, each in order
-            cmd = MPosEscPosCmdBuilder.getPrint1DBarcodeCmd("{BNo{C1234", (int)MPos1dCodeType.MPOS_BARCODE_CODE128, 2, 50, 0, 0);
-            Assert.Equal(new byte[] { 0x08, 0x7B, 0x42, 0x4E, 0x6F, 0x7B, 0x43, 0x0C, 0x22 }, cmd.Skip(18));
-            // text before the first brace is sent as it is
-            cmd = MPosEscPosCmdBuilder.getPrint1DBarcodeCmd("No{C1234", (int)MPos1dCodeType.MPOS_BARCODE_CODE128, 7, 50, 0, 0);
-            Assert.Equal(new byte[] { 0x06, 0x4E, 0x6F, 0x7B, 0x43, 0x0C, 0x22 }, cmd.Skip(18));
+            var cmd = MPosEscPosCmdBuilder.getPrint1DBarcodeCmd("No{C1234", (int)MPos1dCodeType.MPOS_BARCODE_CODE128, 7, 50, 0, 0);
             // module width 7 is held at 6, as 9 is
             Assert.Equal(6, cmd[5]);
+        }
+
+        // Skipping the command prefix leaves the length byte first. Subset C packs digit pairs:
+        // 12 becomes 0x0C and 34 becomes 0x22.
+        [Theory]
+        // The odd 5 goes on in subset B as {B5, seven bytes in all.
+        [InlineData("{C12345", 2, new byte[] { 0x07, 0x7B, 0x43, 0x0C, 0x22, 0x7B, 0x42, 0x35 })]
+        // parts in other subsets stay, each in order
+        [InlineData("{BNo{C1234", 2, new byte[] { 0x08, 0x7B, 0x42, 0x4E, 0x6F, 0x7B, 0x43, 0x0C, 0x22 })]
+        // text before the first brace is sent as it is
+        [InlineData("No{C1234", 7, new byte[] { 0x06, 0x4E, 0x6F, 0x7B, 0x43, 0x0C, 0x22 })]
+        public void BarcodeCommandPacksCode128SubsetC(string data, int moduleWidth, byte[] payload)
+        {
+            var cmd = MPosEscPosCmdBuilder.getPrint1DBarcodeCmd(data, (int)MPos1dCodeType.MPOS_BARCODE_CODE128, moduleWidth, 50, 0, 0);
+
+            Assert.Equal(payload, cmd.Skip(CommandPrefixLength));
         }
 
         [Fact]
@@ -85,17 +96,18 @@
             Assert.NotEqual(first, second);
         }
 
-        [Fact]
-        public void VietnameseTextInTheThreeCodePages()
+        [Theory]
+        [InlineData("Việt đ", MPosCodePage.MPOS_CODEPAGE_TCVN, new byte[] { 0x56, 0x69, 0xD6, 0x74, 0x20, 0xAE })]
+        // Plain TCVN sends '?' (0x3F) for capital Ệ. The capital page gives 0xD6, the byte
+        // that lowercase ệ gets in TCVN.
+        [InlineData("VIỆT", MPosCodePage.MPOS_CODEPAGE_TCVN, new byte[] { 0x56, 0x49, 0x3F, 0x54 })]
+        [InlineData("VIỆT", MPosCodePage.MPOS_CODEPAGE_TCVN_CAPTIAL, new byte[] { 0x56, 0x49, 0xD6, 0x54 })]
+        [InlineData("Việt" + "Ệđ", MPosCodePage.MPOS_CODEPAGE_VISCII, new byte[] { 0x56, 0x69, 0xAE, 0x74, 0x8E, 0xF0 })]
+        // decomposed input is composed first
+        [InlineData("e\u0323\u0302", MPosCodePage.MPOS_CODEPAGE_TCVN, new byte[] { 0xD6 })]
+        public void VietnameseTextInTheThreeCodePages(string text, MPosCodePage codePage, byte[] expected)
         {
-            Assert.Equal(new byte[] { 0x56, 0x69, 0xD6, 0x74, 0x20, 0xAE }, MPosCharacterEncoder.getVietnamEncodingData("Việt đ", MPosCodePage.MPOS_CODEPAGE_TCVN));
-            // Plain TCVN sends '?' (0x3F) for capital Ệ. The capital page gives 0xD6, the byte
-            // that lowercase ệ gets in TCVN.
-            Assert.Equal(new byte[] { 0x56, 0x49, 0x3F, 0x54 }, MPosCharacterEncoder.getVietnamEncodingData("VIỆT", MPosCodePage.MPOS_CODEPAGE_TCVN));
-            Assert.Equal(new byte[] { 0x56, 0x49, 0xD6, 0x54 }, MPosCharacterEncoder.getVietnamEncodingData("VIỆT", MPosCodePage.MPOS_CODEPAGE_TCVN_CAPTIAL));
-            Assert.Equal(new byte[] { 0x56, 0x69, 0xAE, 0x74, 0x8E, 0xF0 }, MPosCharacterEncoder.getVietnamEncodingData("Việt" + "Ệđ", MPosCodePage.MPOS_CODEPAGE_VISCII));
-            // decomposed input is composed first
-            Assert.Equal(new byte[] { 0xD6 }, MPosCharacterEncoder.getVietnamEncodingData("e\u0323\u0302", MPosCodePage.MPOS_CODEPAGE_TCVN));
+            Assert.Equal(expected, MPosCharacterEncoder.getVietnamEncodingData(text, codePage));
         }
 
         [Fact]
@@ -106,20 +118,21 @@
             var cmd = new MPosEscPosCmdBuilderHelper().getPrintFarsiTextCmd("ệ", attribute);
 
             // ESC t 0x33 selects the page ahead of the VISCII byte 0xAE for ệ.
-            Assert.Equal(new byte[] { 0x1B, 0x74, 0x33, 0xAE }, cmd.Skip(18));
+            Assert.Equal(new byte[] { 0x1B, 0x74, 0x33, 0xAE }, cmd.Skip(CommandPrefixLength));
         }
 
-        [Fact]
-        public void FarsiLettersTakeTheirFormsInPrintOrder()
+        [Theory]
+        // mim initial, hah medial, mim medial, dal final; printed right to left
+        [InlineData("محمد", new byte[] { 0xA2, 0xF5, 0x9F, 0xF5 })]
+        // ain initial, lam medial, yeh final; the Latin words keep their order
+        [InlineData("علی AB CD", new byte[] { (byte)'A', (byte)'B', (byte)' ', (byte)'C', (byte)'D', (byte)' ', 0xFC, 0xF3, 0xE4 })]
+        // lam alef ligature, Persian digits
+        [InlineData("لا ۱۲", new byte[] { 0x81, 0x82, (byte)' ', 0xF2 })]
+        // line breaks stay where they are; each line is in print order
+        [InlineData("سلام\r\nمحمد", new byte[] { 0xF4, 0xF2, 0xA8, 0x0D, 0x0A, 0xA2, 0xF5, 0x9F, 0xF5 })]
+        public void FarsiLettersTakeTheirFormsInPrintOrder(string text, byte[] expected)
         {
-            // mim initial, hah medial, mim medial, dal final; printed right to left
-            Assert.Equal(new byte[] { 0xA2, 0xF5, 0x9F, 0xF5 }, MPosCharacterEncoder.getFarsiEncodingData("محمد"));
-            // ain initial, lam medial, yeh final; the Latin words keep their order
-            Assert.Equal(new byte[] { (byte)'A', (byte)'B', (byte)' ', (byte)'C', (byte)'D', (byte)' ', 0xFC, 0xF3, 0xE4 }, MPosCharacterEncoder.getFarsiEncodingData("علی AB CD"));
-            // lam alef ligature, Persian digits
-            Assert.Equal(new byte[] { 0x81, 0x82, (byte)' ', 0xF2 }, MPosCharacterEncoder.getFarsiEncodingData("لا ۱۲"));
-            // line breaks stay where they are; each line is in print order
-            Assert.Equal(new byte[] { 0xF4, 0xF2, 0xA8, 0x0D, 0x0A, 0xA2, 0xF5, 0x9F, 0xF5 }, MPosCharacterEncoder.getFarsiEncodingData("سلام\r\nمحمد"));
+            Assert.Equal(expected, MPosCharacterEncoder.getFarsiEncodingData(text));
         }
 
         [Fact]
